The challan list page repeats itself wherever it talks to the model or the report. The fetch, the delete and the print each set up the same request by hand, and delete and print each carry their own copy of the selected-row check and of the lookup of the challan reference. The action name that ties the fetch to the grid binding is also typed twice. A change to any of these has to be made in several places and is easy to miss in one. Have each stated once, with nothing different for users of the page.

The page prepares three requests: one to fetch the challans, one to delete the selected challan and one to print it. Each starts with the same three statements: a new HybridDictionary in Hash, the entry Type set to "DELETE", and the entry Action set to a name. Only that name differs: "FetchChallans", "Delete" or "ViewChallan". Nothing in the code says that the type is meant to be shared, so someone reading the fetch could well take "DELETE" there for a slip and correct it in that one place.

The toolbar handler repeats more than that. Both branches cast e.Item to RadToolBarButton, read CommandName, and test that SelectedItems.Count is above zero. Both then read the challan reference through the same two-line expression, which indexes DataKeyValues by the ItemIndex of the first selected row and then by the first client data key name. The comment explaining this sits in the delete branch but speaks for both, so the print branch relies on a remark the reader has to find elsewhere.

The last repetition is smaller but easier to break. LoadGridValues writes the literal "FetchChallans", and RenderView compares the action against the same literal before it sets the grid's DataSource. If one spelling changed without the other, the compiler would accept it and RenderView would simply skip the binding. These two uses are a pair, so I want one private constant behind them. "Delete" and "ViewChallan" are each written once here, and naming them would add indirection without removing any duplication.

For the request setup I choose a small private method that takes the action and fills Hash, rather than one that returns a dictionary. All three places already work on the page's own Hash, and the controller calls and the report call read it from there. Keeping the assignment inside the method leaves those later statements as they are. The comment on it says that every request of the page carries the type "DELETE", which turns a puzzling repeated literal into one stated fact.

It is tempting to go further and let the same method add TanReg and TdsYear, since the print sends both and the comment in the fetch says that it uses both. I decide against that for two reasons. The delete sends neither of them, so the method would need a switch or would change what the delete request contains. Also, the order differs: the fetch puts TanReg right after the action, while the print puts TdsYear there and TanReg after it.

That order may matter for printing. A HybridDictionary with this few entries enumerates in insertion order, and SetReportParams turns the dictionary into a string. It probably walks the entries, in which case a different order would give a different string to the client script. I have not established how it builds the string, so the safe course is to keep the print's sequence exactly: Type, Action, TdsYear, TanReg, ChallanRefNo.

The challan reference becomes a private read-only property beside the query string properties, typed as object because that is all the dictionary needs. It does no checking of its own. It indexes SelectedItems at zero, so it is meaningful only when a row is selected, and its comment says so. Returning null for an empty selection would invent a case that the handler already rules out before either action reads the reference.

In the handler I read the command name first and test the selection afterwards. The sequence is deliberate. Today the cast runs on every click, even when no row is selected, so an item of another type fails there whatever the selection. Testing the selection first would quietly let such a click through when nothing is selected. With the cast kept in front, that behaviour stays, and an empty selection still ends the click without any action. A command other than "DELETE" or "PRINT" still matches neither branch.

Once the repeated parts are gone, the delete is four short statements ending in Rebind, and it can stay in the handler. Printing is a different sort of work: it builds report parameters, sets pageType on the client and queues the PrintView script, without calling the controller. I move it into its own private method so that the handler reads as a choice between two commands. SetValue still comes before Execute there, as the existing comment requires.

Take a click on "PRINT" with one row selected whose key value is 417, on a page opened with TdsYear 2009 and TanReg 12. The present lines fill Hash with Type "DELETE", Action "ViewChallan", TdsYear "2009", TanReg "12" and ChallanRefNo 417, in that order. Under the new lines the setup method supplies the first two entries and the print method the other three, so SetReportParams receives the same entries in the same order, and GetReportPageType still receives "ViewChallan".

Now take a click on "DELETE" with nothing selected. At present the first condition is false because the count is 0, the second is false because the command is not "PRINT", and the handler ends. With the new lines the command name is read, the count equals 0, and the handler returns before any request is started. With the row keyed 417 selected, the controller's Delete gets Type "DELETE", Action "Delete" and ChallanRefNo 417 both before and after.

A test should pin down the contents of the dictionary for each of the three requests, and for the print its order as well, since that is the part a later tidy-up is most likely to disturb. It should also check that neither command does anything without a selection, and that RenderView sets the grid's source for the fetch action but leaves it alone for "Delete". The names wired to the page, such as RadToolBar1_ButtonClick and dgData, keep their spelling and accessibility, and everything new is private, so no markup or other class should need to follow.

@@ -52,9 +52,23 @@
             }
         }
 
+        // Challan reference of the first selected row, taken from the first client data key.
+        // Only to be read while a row is selected.
+        private object SelectedChallanRefNo
+        {
+            get
+            {
+                return this.dgData.MasterTableView.DataKeyValues[this.dgData.SelectedItems[0].ItemIndex]
+                    [this.dgData.MasterTableView.ClientDataKeyNames[0]];
+            }
+        }
+
         #endregion
 
         # region Variable Declaration
+        // LoadGridValues asks for this action, and RenderView binds the grid only for it.
+        private const string FetchAction = "FetchChallans";
+
         private IController ctlr;
 
         protected System.Web.UI.UpdatePanel UpdatePanel1;
@@ -78,15 +92,22 @@
 
         private void LoadGridValues()
         {
-            this.Hash = new HybridDictionary();
-            this.Hash["Type"] = "DELETE";
-            this.Hash["Action"] = "FetchChallans";
+            this.StartRequest(FetchAction);
             // TanReg and TdsYear are read from the query string on every fetch, so the grid stays
             // limited to that registration and year across postbacks.
             this.Hash["TanReg"] = this.TanReg;
             this.Hash["TdsYear"] = this.TdsYear;
 
             this.ctlr.Load(this.Hash);
+        }
+
+        // Starts a new request for the given action. Every request of this page carries the type
+        // "DELETE", the fetch and the print included.
+        private void StartRequest(string action)
+        {
+            this.Hash = new HybridDictionary();
+            this.Hash["Type"] = "DELETE";
+            this.Hash["Action"] = action;
         }
 
 		void IView.Initialize() {}
@@ -102,7 +123,7 @@
 		{ 
 			this.Hash = (HybridDictionary) dsBind;
 			// Results for other actions are ignored here, so the grid keeps its previous source.
-			if ( Conversion.C.Str( this.Hash["Action"] ) == "FetchChallans" )
+			if ( Conversion.C.Str( this.Hash["Action"] ) == FetchAction )
 			{
                 //start of customized view code
                 this.dgData.DataSource = this.ctlr.DataModel.DataSource as DataTable;
@@ -112,37 +133,42 @@
 
 		protected void RadToolBar1_ButtonClick(object sender, Telerik.Web.UI.RadToolBarEventArgs e)
 		{
-			if(((Telerik.Web.UI.RadToolBarButton)e.Item).CommandName == "DELETE" && this.dgData.SelectedItems.Count > 0)
+			string commandName = ((Telerik.Web.UI.RadToolBarButton)e.Item).CommandName;
+
+			// Both delete and print need a selected row; the click is ignored otherwise.
+			if (this.dgData.SelectedItems.Count == 0)
+			{
+				return;
+			}
+
+			if (commandName == "DELETE")
 			{
                 //start of customized view code
-				this.Hash = new HybridDictionary();
-				this.Hash["Type"] = "DELETE";
-				this.Hash["Action"] = "Delete";
-				// Both delete and print need a selected row (the click is ignored otherwise) and
-				// take the challan reference from the first client data key.
-				this.Hash["ChallanRefNo"] = this.dgData.MasterTableView.DataKeyValues[this.dgData.SelectedItems[0].ItemIndex]
-					[this.dgData.MasterTableView.ClientDataKeyNames[0]];
+				this.StartRequest("Delete");
+				this.Hash["ChallanRefNo"] = this.SelectedChallanRefNo;
 				this.ctlr.Delete( this.Hash );
                 this.dgData.Rebind();
                 //end of customized view code
 			} 
-            else if (((Telerik.Web.UI.RadToolBarButton)e.Item).CommandName == "PRINT" && this.dgData.SelectedItems.Count > 0)
+            else if (commandName == "PRINT")
             {
-                //start of customized view code
-                this.Hash = new HybridDictionary();
-                this.Hash["Type"] = "DELETE";
-                this.Hash["Action"] = "ViewChallan";
-                this.Hash["TdsYear"] = this.TdsYear;
-                this.Hash["TanReg"] = this.TanReg;
-                this.Hash["ChallanRefNo"] = this.dgData.MasterTableView.DataKeyValues[this.dgData.SelectedItems[0].ItemIndex]
-                    [this.dgData.MasterTableView.ClientDataKeyNames[0]];
-                string reportParams = ReportParameters.SetReportParams(this.Hash);
-                // pageType is derived from the action name, here "ViewChallan", and is set before
-                // PrintView is queued with the parameter string.
-                BasePage.Window.SetValue(this, "pageType", TDSFunctions.GetReportPageType(Conversion.C.Str(this.Hash["Action"])));
-                BasePage.Window.Execute(this, "PrintView('" + reportParams + "');");
-                //end of customized view code
+                this.PrintSelectedChallan();
             }
+        }
+
+        private void PrintSelectedChallan()
+        {
+            //start of customized view code
+            this.StartRequest("ViewChallan");
+            this.Hash["TdsYear"] = this.TdsYear;
+            this.Hash["TanReg"] = this.TanReg;
+            this.Hash["ChallanRefNo"] = this.SelectedChallanRefNo;
+            string reportParams = ReportParameters.SetReportParams(this.Hash);
+            // pageType is derived from the action name, here "ViewChallan", and is set before
+            // PrintView is queued with the parameter string.
+            BasePage.Window.SetValue(this, "pageType", TDSFunctions.GetReportPageType(Conversion.C.Str(this.Hash["Action"])));
+            BasePage.Window.Execute(this, "PrintView('" + reportParams + "');");
+            //end of customized view code
         }
 
 		protected void dgData_NeedDataSource(object source, GridNeedDataSourceEventArgs e)
